Konsinye identities resolve in one direction only: from an evrak type to the values stored on its movement and description rows. Code holding a stored row has no lookup that leads back to the evrak type, so it would have to repeat the mapping by hand and risk drifting from it.

Make the reverse possible. A movement row's direction, cins, normal/iade and evrak tipi should give exactly one konsinye type, or a clear "not konsinye". A description row's file number, direction and evrak tipi should give every type it may belong to, possibly none. Existing lookups must answer as they do now.

The identity of each konsinye evrak sits in Tablo, keyed by enum_GenelEvrakTipleri. TryGet hands back the whole Kimlik for a type, and TryGetAciklamaAnahtari reduces it to the three integers that a description row carries. Both start from the evrak type. The data layer already uses them that way: it asks for the identity of evrak.evraktipi and builds row columns from it.

The need appears when the starting point is a stored row. Take a row whose values are Giris, Konsinye, Iade and GirisIrsaliyesi. In the table that is KonsinyedenIadeIrsaliyesi, but TryGet can only confirm it if I already pass KonsinyedenIadeIrsaliyesi in. Anyone who starts from the row would have to write the mapping a second time, and that copy would not follow a later change to Tablo. The answer belongs next to the table that owns the facts.

The first question is which values are enough. Direction and evrak tipi alone are not: KonsinyedenIadeIrsaliyesi and KonsinyeAlisIrsaliyesi are both Giris with GirisIrsaliyesi, and only Iade against Normal separates them. The movement lookup therefore needs normal/iade. I include cins as well. The Kimlik constructor always sets it to Konsinye, so it separates nothing inside the table, but it lets a row with the same other values and a different cins be refused instead of being mistaken for a konsinye evrak.

For the movement row I derive a second dictionary from Tablo instead of writing a reversed literal. A hand-written reverse table would be the very duplicate I want to avoid. The derived one is filled with Add, not with the indexer, because two types sharing one row identity would make the reverse answer depend on which came last. Add turns that into a failure when the class initialises. That is harsh, since it would take the forward lookups down too, but it can only come from a wrong entry in the table or from two enum names sharing a number, and either should surface at once. I still have to check that the enum members used in the table have distinct values, which is probably so.

Initialisation order matters here. Static field initialisers run in textual order within a file, so TersTablo has to stand after Tablo; placed above it, the loop would meet a null. I put it directly below and say so in its comment, because moving a field looks harmless and would break this one.

The new lookups take integers, matching what TryGetAciklamaAnahtari already gives out for hareketTip and evrakTip. I compare integers with integers and do not cast the incoming values to the enums. If one of those enums has a narrow underlying type, a cast could wrap an out-of-range number onto a valid member and return a confident wrong answer. With an integer key, an unknown number simply finds nothing.

The description row is a different case, and I do not want to hide that behind a single answer. Its key has the file number, direction and evrak tipi, with no normal/iade. For AciklamaDosyaNo, Giris and GirisIrsaliyesi the present code can produce that triple from either of the two Giris irsaliye types, and nothing in the triple says which. A lookup returning one type would have to guess, so the new one returns all matches: for this input, KonsinyedenIadeIrsaliyesi and KonsinyeAlisIrsaliyesi. For AciklamaDosyaNo, Cikis and DepoCikisFisi it returns only KonsinyeSayimCikisiDepoFisi. A different file number gives an empty list before the table is read at all. Six entries do not justify another index, so a plain loop over Tablo is enough.

When the movement lookup fails, its out value is the enum's default, which may well be a real evrak type. Its comment therefore tells the caller to trust only the return value. I also leave the order of the description matches unpromised, since it comes from enumerating a dictionary. TryGet and the body of TryGetAciklamaAnahtari stay as they are, so existing callers get what they get today; only the latter's summary gains a remark that its triple does not carry normal/iade.

Tests should walk every konsinye type, take its Kimlik through TryGet, feed the four values back and expect the same type. They should also pin that changing only cins makes the lookup return false, that an unknown number does too, that each type appears among the matches for its own description triple, and that the Giris irsaliye triple yields both types without the test relying on their order.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Konsinye evraklarının KONSINYE_HAREKETLERI kimliği: hareket tipi, cinsi, normal/iade, evrak
 /// tipi, seri kartı olayı. Yönler <see cref="Evrak"/>'ın stok hareketi kimliğiyle aynıdır.
+/// Kimlik iki yönde çözülür: evrak tipinden satır değerlerine, satır değerlerinden evrak tipine.
 /// </summary>
 public static partial class KonsinyeEvrakKimligi
 {
@@ -39,6 +40,10 @@
             Tip = tip; Cins = enum_sth_cins.Konsinye; NormalIade = normalIade; EvrakTip = evrakTip;
             SeriOlayi = seriOlayi; DepoFisiMi = depoFisiMi; MenuNo = 0;
         }
+
+        /// <summary>Hareket satırındaki dört değer; birlikte tek bir evrak tipini gösterir.</summary>
+        internal (int Tip, int Cins, int NormalIade, int EvrakTip) SatirAnahtari
+            => ((int)Tip, (int)Cins, (int)NormalIade, (int)EvrakTip);
     }
 
     private static readonly Dictionary<enum_GenelEvrakTipleri, Kimlik> Tablo = new()
@@ -47,6 +52,7 @@
             enum_sth_evraktip.CikisIrsaliyesi, SeriKartiOlayi.Stis, false),
         [enum_GenelEvrakTipleri.KonsinyedenIadeIrsaliyesi] = new Kimlik(enum_sth_tip.Giris, enum_sth_normal_iade.Iade,
             enum_sth_evraktip.GirisIrsaliyesi, SeriKartiOlayi.MalFisi, false),
+        // KonsinyedenIadeIrsaliyesi ile yönü ve evrak tipi aynıdır; ikisini yalnız normal/iade ayırır.
         [enum_GenelEvrakTipleri.KonsinyeAlisIrsaliyesi] = new Kimlik(enum_sth_tip.Giris, enum_sth_normal_iade.Normal,
             enum_sth_evraktip.GirisIrsaliyesi, SeriKartiOlayi.Alis, false),
         [enum_GenelEvrakTipleri.KonsinyeIadeCikisIrsaliyesi] = new Kimlik(enum_sth_tip.Cikis, enum_sth_normal_iade.Iade,
@@ -57,10 +63,33 @@
             enum_sth_evraktip.DepoCikisFisi, SeriKartiOlayi.MalFisi, true),
     };
 
+    /// <summary>Tablo'nun tersi. Tablo'dan sonra durmalıdır: statik alanlar yazılış sırasıyla kurulur.</summary>
+    private static readonly Dictionary<(int Tip, int Cins, int NormalIade, int EvrakTip), enum_GenelEvrakTipleri> TersTablo
+        = TersTabloKur();
+
+    /// <summary>İki evrak tipi aynı satır değerlerini taşırsa Add hata verir; belirsiz kimlik sessizce geçmez.</summary>
+    private static Dictionary<(int Tip, int Cins, int NormalIade, int EvrakTip), enum_GenelEvrakTipleri> TersTabloKur()
+    {
+        var ters = new Dictionary<(int Tip, int Cins, int NormalIade, int EvrakTip), enum_GenelEvrakTipleri>();
+        foreach (KeyValuePair<enum_GenelEvrakTipleri, Kimlik> satir in Tablo)
+            ters.Add(satir.Value.SatirAnahtari, satir.Key);
+        return ters;
+    }
+
     /// <summary>Konsinye olmayan tiplerde false.</summary>
     public static bool TryGet(enum_GenelEvrakTipleri evrakTipi, out Kimlik kimlik) => Tablo.TryGetValue(evrakTipi, out kimlik);
 
-    /// <summary>Açıklama satırının dosya/hareket tipi/evrak tipi üçlüsü; konsinye olmayan tiplerde sıfırlar ve false.</summary>
+    /// <summary>
+    /// Hareket satırındaki değerlerden evrak tipi. Konsinye kimliğine uymayan satırda false; o durumda
+    /// evrakTipi yalnız varsayılan değerdir, kullanılmaz.
+    /// </summary>
+    public static bool TryGetEvrakTipi(int hareketTip, int cins, int normalIade, int evrakTip, out enum_GenelEvrakTipleri evrakTipi)
+        => TersTablo.TryGetValue((hareketTip, cins, normalIade, evrakTip), out evrakTipi);
+
+    /// <summary>
+    /// Açıklama satırının dosya/hareket tipi/evrak tipi üçlüsü; konsinye olmayan tiplerde sıfırlar ve false.
+    /// Üçlü normal/iade taşımaz, bu yüzden tek başına evrak tipini belirlemeyebilir.
+    /// </summary>
     public static bool TryGetAciklamaAnahtari(enum_GenelEvrakTipleri evrakTipi, out int dosyaNo, out int hareketTip, out int evrakTip)
     {
         if (!Tablo.TryGetValue(evrakTipi, out Kimlik k))
@@ -73,4 +102,18 @@
         evrakTip = (int)k.EvrakTip;
         return true;
     }
+
+    /// <summary>Açıklama satırının üçlüsüne uyan bütün evrak tipleri, sırasız; uyan yoksa boş liste.</summary>
+    public static IReadOnlyList<enum_GenelEvrakTipleri> AciklamaAnahtarinaUyanTipler(int dosyaNo, int hareketTip, int evrakTip)
+    {
+        var tipler = new List<enum_GenelEvrakTipleri>();
+        if (dosyaNo != AciklamaDosyaNo)
+            return tipler;
+        foreach (KeyValuePair<enum_GenelEvrakTipleri, Kimlik> satir in Tablo)
+        {
+            if ((int)satir.Value.Tip == hareketTip && (int)satir.Value.EvrakTip == evrakTip)
+                tipler.Add(satir.Key);
+        }
+        return tipler;
+    }
 }
